A multi-hit bubble always appears with its three-life artwork when it spawns, whatever life count it was given. A bubble that a level places with one or two lives therefore looks like a full three-hit bubble. The first hit then jumps straight to a later artwork, so the player gets the wrong idea of how many hits are left. The bubble should spawn showing the artwork that matches its starting count. Counts without their own artwork should still start on the three-life art. Hits after spawn should keep swapping artwork exactly as they do now.

Right now the artwork is picked in two separate places, and the two disagree. The `LivesLeft` setter stores the value. Once `m_bubbleHasBeenSpawned` is true, it switches on the count: 3 gives `m_threeLifeArtwork`, 2 gives `m_twoLifeArtwork`, 1 gives `m_oneLifeArtwork`, and any other count leaves the current art alone. Before spawn the setter only stores the number. `OnSpawn` then calls `SetArt(m_threeLifeArtwork, artPlacement)` without looking at the count, and only after that sets `m_bubbleHasBeenSpawned`. The comments near these fields even describe this: the spawn shows the three-life art "whatever the count is".

The result is a visual mismatch whenever the count is set to one or two before the bubble spawns. Level data is probably applied through the key mapping, which maps the "LivesLeft" key to the property, and that probably happens before `OnSpawn`. The level editor's paintable also assigns `LivesLeft` from its own life states. So a designer can place a bubble with fewer than three lives, and the board will still show the three-life art.

Take a bubble whose `LivesLeft` is set to 2 before spawn. Today it spawns with the three-life artwork. The first hit runs `DoPop`, which lowers the count to 1. The setter sees 1 and shows the one-life art. The player sees a "three" bubble drop straight to "one", and the two-life state is never shown. With `LivesLeft` set to 1, it looks like a three-hit bubble, yet the first hit leaves 0. The setter has no case for 0, and the `else` branch in `DoPop` pops it for real. So the bubble disappears on its first hit while still showing the full-life art.

What I want is one rule that maps a count to its artwork, used both by the setter and by the spawn. I'll add a small private helper that reports whether a count has its own artwork and which one. Counts 3, 2 and 1 map to their fields, and every other count reports that it has none. A second private helper shows the art for `m_livesLeft`. It takes a flag saying whether this is the spawn. If the count has its own art, that art is shown. If not, the setter path leaves the art alone, exactly as the old switch did. The spawn path falls back to `m_threeLifeArtwork`, as it does today.

I considered mapping every count of three or more to the three-life art, and every count of zero or fewer to nothing. That would change what the setter does after spawn. A bubble with 5 lives popped down to 4 would call `SetArt` again with the art already showing. I don't know whether `SetArt` rebuilds the art when it is handed the same prefab, so that could restart animations on every hit. Keeping the setter's behaviour exactly 3, 2, 1 avoids that risk. It also leaves the only visible difference at spawn, which is where the defect is.

The reason I return a bool plus an out value, rather than using null to mean "no artwork", is that the serialized fields can be unassigned in a prefab. With a null check, an unassigned `m_oneLifeArtwork` would make a count of 1 look like "no artwork" and skip the `SetArt` call. Today that call is made with null. The bool keeps that case doing exactly what it does now, so a misconfigured prefab behaves no differently than before. I use the separate `out` declaration style, so the code stays in the file's existing plain C# style.

The spawn case needs the most care at the edges. When nothing ever set `LivesLeft`, `m_livesLeft` is still 0. That count has no artwork of its own, so spawn still shows the three-life art. A count above three, such as 5, also shows the three-life art at spawn, as before. When a hit brings it down to 4, the setter still leaves the art alone. When it reaches 3, the setter calls `SetArt` with the three-life art, which is also unchanged. Only counts 1 and 2 at spawn look different: the bubble now starts on the one-life or two-life art.

After the change, the example plays out like this. `LivesLeft` set to 2 before spawn now shows the two-life art at spawn. The first hit drops the count to 1 and shows the one-life art. The second hit takes the final branch in `DoPop`. With `LivesLeft` set to 1, the bubble spawns on the one-life art, so the player can see it will go on the next hit. `ForcePop` still writes `m_livesLeft` directly, so a super pop still skips any art swap, and its comment stays accurate. `DoPop`, `Drop`, `Activate`, and the scheduling and interception logic are unaffected. They only read and lower the count, and the setter keeps the same art behaviour after spawn.

The comments have to follow the code. The class header says each pop swaps between three artworks. I'll extend it to say the bubble spawns already showing the artwork for its count. The summary above the artwork fields says the art is chosen only by the setter. That becomes false, so I'll rewrite it to describe both paths. The summary on `m_bubbleHasBeenSpawned` says `OnSpawn` shows the three-life art whatever the count. I'll change it to say that `OnSpawn` catches up to the stored count. The setter's own comment and the one in `OnSpawn` need the same correction.

The public surface doesn't change. `LivesLeft`, `ForcePop`, `BlockAnchorHack` and `radius` keep their names and behaviour. The editor paintable still assigns `LivesLeft`. On a spawned bubble, it gets the same art swap as before. The new helpers are private, and nothing saved or serialized changes. The serialized artwork fields keep their names, so prefabs keep their references.

One more thing to watch is ordering in `OnSpawn`. The art is now chosen from `m_livesLeft` after `base.OnSpawn()`, just where the fixed three-life call used to be. `m_bubbleHasBeenSpawned` is still set last. Any `LivesLeft` assignment made during the base spawn still only stores the number, and then gets picked up by the new spawn call. I also keep passing `artPlacement` exactly as before.

A test should spawn the bubble after assigning `LivesLeft` to each of 0, 1, 2, 3 and 5. It should check that the spawn shows the three-life art for 0, 3 and 5, the one-life art for 1 and the two-life art for 2. It should also check that hitting a spawned 2-life bubble shows the one-life art before it pops for real on the next hit. A second test should confirm that, after spawn, moving from 5 to 4 lives leaves the art untouched.

@@ -1,6 +1,7 @@
 /*
  * Models a board bubble that takes several hits before it is removed. Each pop lowers LivesLeft
- * and swaps between three artworks. At zero lives it pops for real and schedules pops on poppable
+ * and swaps between three artworks; the bubble spawns already showing the artwork for the count it
+ * was given. At zero lives it pops for real and schedules pops on poppable
  * bubbles in hexagonal rings around it, later for farther rings. When the bubble is scheduled to
  * pop, InstantlyPopScheduledPop cancels the schedule, sets m_scheduleOverriden (which makes
  * isPoppable false until OnTurnStart) and pops it one frame later. A scored ColoredBubble popping
@@ -31,8 +32,9 @@
         [SerializeField]
         private GameObject m_oneLifeArtwork;
         /// <summary>
-        /// The three artworks are chosen only by the LivesLeft setter for 3, 2 and 1 lives; any
-        /// other count keeps whatever art is showing.
+        /// The three artworks belong to 3, 2 and 1 lives. OnSpawn shows the one for the count
+        /// stored so far, with the three-life art for any other count; after spawn the LivesLeft
+        /// setter swaps to the matching art and any other count keeps whatever art is showing.
         /// </summary>
         [SerializeField]
         private GameObject m_twoLifeArtwork;
@@ -60,7 +62,8 @@
         private bool m_scheduleOverriden = false;
         /// <summary>
         /// Until OnSpawn sets this, assigning LivesLeft only stores the number; OnSpawn then shows
-        /// the three-life art whatever the count is.
+        /// the art for the stored count, so a bubble placed with one or two lives does not start
+        /// on the three-life art.
         /// </summary>
         private bool m_bubbleHasBeenSpawned = false;
         /// <summary>
@@ -112,22 +115,11 @@
             set
             {
                 // Stores any value, including zero or negatives. The art swap below happens only
-                // after spawn.
+                // after spawn; OnSpawn catches up on any value stored before that.
                 this.m_livesLeft = value;
                 if (m_bubbleHasBeenSpawned)
                 {
-                    switch (m_livesLeft)
-                    {
-                        case 3:
-                            SetArt (m_threeLifeArtwork, this.artPlacement);
-                            break;
-                        case 2:
-                            SetArt(m_twoLifeArtwork, this.artPlacement);
-                            break;
-                        case 1:
-                            SetArt(m_oneLifeArtwork, this.artPlacement);
-                            break;
-                    }
+                    ShowLivesArtwork (false);
                 }
             }
         }
@@ -188,6 +180,47 @@
             }
         }
 
+        /// <summary>
+        /// Reports the artwork that belongs to a life count. Only 3, 2 and 1 lives have their own
+        /// artwork; any other count returns false and gives no artwork.
+        /// </summary>
+        private bool LivesHaveOwnArtwork (int lives, out GameObject artwork)
+        {
+            switch (lives)
+            {
+                case 3:
+                    artwork = m_threeLifeArtwork;
+                    return true;
+                case 2:
+                    artwork = m_twoLifeArtwork;
+                    return true;
+                case 1:
+                    artwork = m_oneLifeArtwork;
+                    return true;
+                default:
+                    artwork = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the artwork for the current LivesLeft. A count without its own artwork keeps the
+        /// art that is showing, except at spawn, where it starts on the three-life art.
+        /// </summary>
+        private void ShowLivesArtwork (bool atSpawn)
+        {
+            GameObject artwork;
+            if (!LivesHaveOwnArtwork (m_livesLeft, out artwork))
+            {
+                if (!atSpawn)
+                {
+                    return;
+                }
+                artwork = m_threeLifeArtwork;
+            }
+            SetArt (artwork, this.artPlacement);
+        }
+
         protected override Dictionary<string, string> KeyAndPropertyNameMapping()
         {
             Dictionary<string, string> dictionary = base.KeyAndPropertyNameMapping ();
@@ -214,8 +247,9 @@
         {
             base.OnSpawn ();
             
-            // Always starts on the three-life art, independent of the LivesLeft value set so far.
-            SetArt(m_threeLifeArtwork, artPlacement);
+            // Starts on the art for the LivesLeft value set so far; counts outside 1 to 3 start
+            // on the three-life art.
+            ShowLivesArtwork (true);
             PopScheduledEvent += InstantlyPopScheduledPop;
             AboutToPopBySuperEvent += HandleAboutToPopBySuperEvent;
             m_bubbleHasBeenSpawned = true;
